The e-mail dialog throws away whatever the user has written the moment it is cancelled or its window is closed. Someone who has reworked the message for ten minutes and hits Cancel by mistake loses all of it without a word. When text in any of the boxes differs from what the dialog opened with, closing without sending should first ask, say which boxes are affected, and let the user go back with everything intact. An untouched dialog, a changed attachment tick alone, a successful send and a Windows shutdown should close without a question, as today.

The dialog is a small mail editor. The subject and message start from the database's default texts with the item's fields filled in, and the user is expected to rework them before sending. That makes the boxes the only place where the user's own words exist until the send succeeds. Nothing stores a draft, so once the form is gone the words are gone too.

The Cancel button carries DialogResult.Cancel and nothing else. In a modal dialog that is enough to end it at once, and the close box in the title bar leads to the same end. No code between the click and the disappearance of the form looks at what has been typed. The cause is therefore an absent check on the way out, and no faulty check needs repairing.

The natural place for the check is OnFormClosing. I could hang a Click handler on the Cancel button, but that would leave the close box unguarded, and each further way out would need its own copy. Every user-driven close passes through OnFormClosing, and setting e.Cancel there keeps the form open. In a modal form WinForms then also resets the dialog result to None, so a declined close leaves no stale Cancel behind.

To know whether something would be lost I need the opening text of each box. Field is where the text boxes are made, so I let it register each one in TrackedBoxes along with a caption. A box built through Field later on is then guarded without anyone having to remember it. Four separate string members beside the four text box members would work as well, but they are easy to forget when a fifth box arrives.

The caption comes from the label that Field already receives. A label written as &Subject: has an access key marker and a colon that look wrong in a sentence, so I strip both and keep Subject. Reusing the label means the question names a box just as the user sees it on the form, and there is no second set of names to keep in step.

When to take the opening text matters a little. The constructor fills the fields once, so its end is a candidate, but at that point the boxes are not yet real windows, and a native edit control may present odd characters differently from the string it was given. I take the text in OnLoad instead, after the base call. By then the controls exist and any Load subscriber has run, while the user has had no chance to type.

That choice leaves one gap to cover: a form that is constructed and closed without ever loading. Its StartText is still null, and comparing null with a filled box would report a change that nobody made. ChangedCaptions therefore counts a box only when StartText is not null. The layout tests construct this form directly, so a message box popping up for an untouched form would be a nasty surprise there.

I compare texts and leave TextBoxBase.Modified alone. Modified stays set once the user has typed, even if the typing is undone, and the question would then warn about a loss that does not exist. With a comparison, typing an x into an empty Cc box and erasing it again gives an empty string against an empty string, and the dialog closes quietly.

Take a message that opens as "Please review." and that the user extends to "Please review. It is due Friday." Pressing Cancel today closes the form at once and the added sentence is lost. With the check, ChangedCaptions returns a single entry, Message, and the question says that what was changed in that box will be lost. Answering No sets e.Cancel and the longer text is still there; answering Yes closes the dialog with its Cancel result as now.

Now take a user who opens the dialog, flips only the attachment tick and presses Cancel. It closes without a word today and still does, because the check box is not among the tracked boxes. One click restores a tick, whereas a rewritten paragraph cannot be restored at all. Asking about both would teach people to answer Yes without reading, which defeats the purpose.

Three situations must skip the question. A successful send sets DialogResult.OK, so that value means nothing is left to lose; a send that throws never reaches that line, and the texts stay guarded. If a subscriber has already cancelled the close, there is nothing to ask. And when Windows is shutting down, a waiting message box would hold up the whole session, so I let the form go. I do not test for UserClosing, because a modal form ended by a button's DialogResult can arrive with the reason None, and such a test would miss the very case I care about.

The question uses Yes and No with No as the default button. A hasty Enter then keeps the text, and Esc does nothing in a box that has no Cancel choice, so hitting Esc twice cannot discard anything. The title is the form's own Text, so it is clear which window is asking. Callers probably look only at the dialog result, and the set of results is unchanged: OK after a send, Cancel otherwise.

A test should pin down that an opened and untouched form closes without asking, that a box changed and then restored counts as unchanged, and that a form closed before loading does not ask. The message box itself is awkward to automate, so the Yes and No answers are best checked by hand, through both the Cancel button and the close box. It is also worth checking by hand that a send that goes through closes the dialog without the question even when every box has been altered.

@@ -2,9 +2,11 @@
  * Builds the e-mail dialog in code and sends through Cpts.Item.EMail. The constructor fills the
  * fields once from the item and the database's e-mail settings. Send checks the To address and
  * hands all fields to Send along with the logged-in user. The dialog closes with OK only when
- * sending did not throw.
+ * sending did not throw. Closing it in any other way asks first when typed text would be lost,
+ * except while Windows is shutting down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// E-mails an item: the subject and message start from the database's default e-mail texts
-	/// with the item's fields filled in, and the item can go as an attachment.
+	/// with the item's fields filled in, and the item can go as an attachment. Text the user has
+	/// changed is not thrown away without a question.
 	/// </summary>
 	internal class EMailForm : KryptonForm
 	{
@@ -24,6 +27,17 @@
 		private TextBox txtSubject;
 		private TextBox txtMessage;
 		private CheckBox chkAttach;
+		private List<TrackedBox> TrackedBoxes = new List<TrackedBox>();
+
+		/// <summary>
+		/// A text box, its caption, and the text it held when the dialog opened (null before that).
+		/// </summary>
+		private class TrackedBox
+		{
+			internal TextBox Box;
+			internal string Caption;
+			internal string StartText;
+		}
 
 		internal EMailForm(AppOptions options, DBCptLayers dbLayers, ItemCpt cpt)
 		{
@@ -54,6 +68,12 @@
 			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(lbl);
 			Controls.Add(box);
+			// Every box built here is guarded against closing with unsent changes; the caption is
+			// the label without its access key marker and colon.
+			TrackedBox tracked = new TrackedBox();
+			tracked.Box = box;
+			tracked.Caption = label.Replace("&", string.Empty).TrimEnd(':');
+			TrackedBoxes.Add(tracked);
 			return box;
 		}
 
@@ -77,6 +97,7 @@
 			btnSend.Click += new EventHandler(btnSend_Click);
 			Button btnCancel = new Button();
 			btnCancel.Text = "Cancel";
+			// Cancel, Esc and the close box all pass through OnFormClosing, which asks if needed.
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(397, 292);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -87,6 +108,56 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "EMailForm";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Taken here and not in the constructor: the boxes exist as windows by now, so this is
+			// the text as they show it, and the user cannot have typed yet.
+			foreach (TrackedBox tracked in TrackedBoxes)
+			{
+				tracked.StartText = tracked.Box.Text;
+			}
+		}
+
+		/// <summary>
+		/// The captions of the boxes whose text differs from what the dialog opened with.
+		/// </summary>
+		private string[] ChangedCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (TrackedBox tracked in TrackedBoxes)
+			{
+				// Without a start text the dialog never opened, so nothing can have been typed.
+				if (tracked.StartText != null && tracked.Box.Text != tracked.StartText)
+				{
+					captions.Add(tracked.Caption);
+				}
+			}
+			return captions.ToArray();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK means the e-mail went out. A Windows shutdown must not wait for an answer.
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			string[] changed = ChangedCaptions();
+			if (changed.Length == 0)
+			{
+				return;
+			}
+			string question = "The e-mail has not been sent. What you changed in these boxes will be lost: "
+				+ string.Join(", ", changed) + "." + Environment.NewLine + Environment.NewLine + "Close without sending?";
+			// No is the default, so a hasty Enter keeps the text.
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
@@ -102,6 +173,7 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				Cpts.Item.EMail.Send(Cpt, DBLayers.LoginCpt, txtTo.Text.Trim(), txtCC.Text.Trim(), txtSubject.Text, txtMessage.Text, chkAttach.Checked);
+				// OK also tells OnFormClosing that no text is left to lose.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
